The theater amenities screen model can only offer the whole list. Someone who wants to know whether a theater has a bar has to read through everything that came back, and nothing lets a screen narrow it.

Let the user narrow the loaded amenities by typing part of a name, ignoring case and surrounding spaces, without a new download. Clearing the text brings back the full list in its original order, and text already typed still applies after a reload. When amenities were loaded but none match, offer a short message quoting the text. With nothing typed, everything behaves as today.

Today the amenities reach the screen through one collection. LoadAmenities walks the response, builds a TheaterAmenityViewModel for each entry and adds it directly to Amenities. Afterwards ShowAmenities is set from Amenities.Count > 0. The collection is therefore both the record of what was downloaded and the list the screen binds to, and there is no room for a difference between the two.

That double role is the real obstacle to narrowing the list. If a screen removed entries from Amenities itself, the removed ones would be gone until the next request. So the first thing I need is a separate record of the last load, kept privately in response order, with Amenities becoming the part of it that matches the typed text. The public type and name of Amenities stay the same, so existing bindings keep working.

I keep each amenity's name beside its view model in the private record. The loop already has amenity.Name in hand, since it compares it when choosing the external URL, whereas what TheaterAmenityViewModel exposes would have to be checked first. A list of key and value pairs is enough here; a dictionary would be wrong, because it would reject two amenities with the same name and make no promise about order.

Sending the text to the server is the other route, but it makes little sense. AmenitiesAsync is called with a theater id, and the whole set is in memory once it returns. Filtering locally gives an answer on every keystroke and cannot fail for network reasons.

For matching I want a plain "contains" test with ordinal, case-insensitive comparison. Ordinal keeps the result independent of the device language, which matters for letters such as i under Turkish casing rules. The text is trimmed before the comparison, because phone keyboards like to append a space after a suggested word. Text that is empty or only white space matches everything, and that check comes before the name is looked at, so an amenity without a name still appears when nothing is typed. Once there is real text, a missing name simply does not match.

Take a response with Expanded Menu, Bar / Alcohol and Reclining Seats. Under the present lines Amenities ends up with all three, ShowAmenities is true, and that is the end of it. Under the new lines the same load with no text also gives three entries in that order and ShowAmenities true. If the user then types "bar", Amenities is refilled with only Bar / Alcohol; typing "BAR " gives the same single entry. Emptying the text refills all three from the record.

Now take "imax" against the same three. Nothing matches, so Amenities is empty. If ShowAmenities still followed the count of Amenities, the next load with that text in place would hide the section, and a filter box living inside that section would disappear along with the only means of undoing the filter. I therefore base ShowAmenities on the number of loaded amenities instead. With no text the two counts are equal, so the flag has the value it has today; with three loaded and none matching it stays true.

A blank list under a visible section would be puzzling, though, so that state gets its own flag and text. For "imax" the text reads No amenities match "imax", using the trimmed form. An empty response is a different situation: nothing was loaded, ShowAmenities is false, and the new message stays off, because blaming the user's text for an empty theater would be misleading. Making the message depend on ShowAmenities as well as on an empty Amenities covers that with one condition.

The same condition handles loading. LoadAmenities sets ShowAmenities to false at its start, and right there I clear the private record and re-evaluate the message. An old message then cannot linger while the request runs, and typing in the meantime works against an empty record and shows no message either. If a load breaks off, ShowAmenities never gets turned back on, so the message also stays quiet in that case, even if the user goes on typing afterwards.

Inside the loop I add to the record and, when the name matches, to Amenities in the same pass. I could fill only the record and refill Amenities once at the end, but that would change what Amenities holds if the loop throws partway. Adding as we go keeps that exactly as it is for an empty filter. It also means text typed before or during a request is respected as soon as the results arrive, because the loop reads the current text for every entry.

The typed text survives a reload on purpose. Someone who has typed "bar" and then loads again presumably still wants the bar, and the text box would still show the word; dropping it silently would put the box and the list out of step. It does not leak between theaters as far as I know: TheaterHomeViewModel constructs a new TheaterAmenitiesViewModel with the selected theater id, and a new instance starts with empty text.

Two details sit in the setter. A bound text entry can deliver null, and the comparison trims the stored text, so I store an empty string in that case. And setting the text it already holds returns early, which spares the list a pointless clear and refill when a two-way binding echoes a value back. Otherwise each change refills the collection in full. Removing and inserting single rows would be gentler on the display, but keeping positions right is more code than a list of amenities deserves. Setting the stored field goes through SetProperty, the way ShowAmenities already does, so the bindings are told.

The flag and the message have private setters, since both are conclusions drawn here and a screen has no business changing them. The text itself needs a public setter for the binding. The screen still needs an entry and a label bound to these before anyone notices a difference, and that belongs to the view rather than to this class. Until then the text stays empty and the view model gives callers what it gives them now.

A test should pin down that no text yields every loaded amenity in response order, that "bar" and "BAR " leave just Bar / Alcohol, and that clearing the text, including by null, restores all three without another request. It should also check that "imax" empties Amenities while ShowAmenities stays true and the message quotes the word, that an empty response shows neither list nor message, and that text set before a load is applied to its results. Since LoadAmenities probably creates its client itself, the last few may need some way to supply a response.

@@ -4,11 +4,14 @@
  * theater. LoadAmenities fetches amenities for the id given to the constructor and fills the
  * thread-safe Amenities collection. Around that request it sets the busy, try-again and visibility
  * flags. The theater passed to LoadAmenities supplies only the external URL for two amenity names.
+ * FilterText narrows Amenities by name without another request, and ShowNoMatches and NoMatchesText
+ * cover a filter that leaves nothing to show.
  */
 using Lanrovo.Web.Umbraco.Mobile.ApiClients;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -27,6 +30,14 @@
         private const string BAR_ALCOHOL = "Bar / Alcohol";
 
         private bool _showAmenities;
+        private bool _showNoMatches;
+        private string _noMatchesText = string.Empty;
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Every amenity of the last load, keyed by name and in the order of the response.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TheaterAmenityViewModel>> _loadedAmenities =
+            new List<KeyValuePair<string, TheaterAmenityViewModel>>();
         /// <summary>
         /// LoadAmenities queries with this id, not with the id of the theater it is given.
         /// </summary>
@@ -78,7 +89,44 @@
 
         public TheaterViewModel TheaterViewModel { get; private set; }
 
+        /// <summary>
+        /// Holds the loaded amenities that match FilterText.
+        /// </summary>
         public ObservableCollection<TheaterAmenityViewModel> Amenities { get; }
+
+        /// <summary>
+        /// Part of an amenity name to look for. Empty text or white space matches everything, and
+        /// the text stays in force across reloads.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // A bound text entry can deliver null.
+                string text = value ?? string.Empty;
+
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterText, text);
+                ApplyFilter();
+            }
+        }
+
+        public bool ShowNoMatches
+        {
+            get { return _showNoMatches; }
+            private set { SetProperty(ref _showNoMatches, value); }
+        }
+
+        public string NoMatchesText
+        {
+            get { return _noMatchesText; }
+            private set { SetProperty(ref _noMatchesText, value); }
+        }
 
         public string TheaterAddressFormatted
         {
@@ -124,6 +172,8 @@
             // Resetting the flags before the request hides the stale list and any earlier
             // try-again prompt while loading runs.
             ShowAmenities = false;
+            _loadedAmenities.Clear();
+            UpdateNoMatches();
             this.IsBusy = true;
             this.ShowTryAgain = false;
             string externalUrl = string.Empty;
@@ -145,15 +195,24 @@
                     // when a name matches.
                     externalUrl = (amenity.Name == EXPANDED_MENU || amenity.Name == BAR_ALCOHOL) ? theater.TheaterAmenityExternalUrl : string.Empty;
 
-                    this.Amenities.Add(new TheaterAmenityViewModel(
+                    var amenityViewModel = new TheaterAmenityViewModel(
                         this.Scope,
-                        amenity, externalUrl));
+                        amenity, externalUrl);
+
+                    _loadedAmenities.Add(new KeyValuePair<string, TheaterAmenityViewModel>(amenity.Name, amenityViewModel));
+
+                    if (MatchesFilter(amenity.Name))
+                    {
+                        this.Amenities.Add(amenityViewModel);
+                    }
                 }
 
                 this.IsInitialized = true;
                 // The list is shown only when at least one amenity came back. An empty response
-                // hides it without offering a retry.
-                this.ShowAmenities = this.Amenities.Count > 0;
+                // hides it without offering a retry. A filter without matches does not hide it, so
+                // the filter text stays within reach.
+                this.ShowAmenities = _loadedAmenities.Count > 0;
+                UpdateNoMatches();
             }
             catch (AppVersionNotSupportedException)
             {
@@ -173,6 +232,46 @@
             }
         }
 
+        /// <summary>
+        /// Refills Amenities from the last load in the order of the response.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.Amenities.Clear();
+
+            foreach (var loaded in _loadedAmenities)
+            {
+                if (MatchesFilter(loaded.Key))
+                {
+                    this.Amenities.Add(loaded.Value);
+                }
+            }
+
+            UpdateNoMatches();
+        }
+
+        private bool MatchesFilter(string amenityName)
+        {
+            string filter = _filterText.Trim();
+
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return amenityName != null && amenityName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateNoMatches()
+        {
+            // ShowAmenities is false during a load, after a failed one and after an empty
+            // response, so the message appears only when the filter is what emptied the list.
+            bool noMatches = this.ShowAmenities && this.Amenities.Count == 0;
+
+            this.NoMatchesText = noMatches ? $"No amenities match \"{_filterText.Trim()}\"" : string.Empty;
+            this.ShowNoMatches = noMatches;
+        }
+
         #endregion
 
         #region >--------- COMMANDS
